A check entry carries its answer in two separate flags, IstOK and Nein, and nothing stops both from being true. Anyone who wants to know whether a check is still open, passed, refused or contradictory has to combine the flags by hand, and can easily miss the contradictory case. The entry should offer this outcome itself as one read-only value that distinguishes all four cases. Listeners should also get a change notification for that value whenever either flag changes. Setting the flags must keep working as today, contradictory combinations included, and the outcome should not appear in property grids.

The entry stores its answer in two bool fields, _istOK and _nein, and the comment above them says that they are independent and that both can be true at once. Two independent bools give four combinations, but the class has no name for any of them. A reader of the entry gets two yes/no values and has to know that false/false means unanswered and that true/true is a contradiction.

This matters because the obvious shortcut is wrong. Code that tests only IstOK treats an entry with both flags set as passed, and code that tests only Nein treats the same entry as refused. Code that reads a false IstOK as a refusal also mistakes an unanswered check for a negative one. The rule for combining the flags belongs next to the flags, so that every consumer gets the same answer.

I add an enum, MandantCheckErgebnis, with the members Offen, OK, Nein and Widerspruch, and a property Ergebnis on the entry that returns one of them. A nullable bool would be shorter, but it has only three values, so unanswered and contradictory would have to share null. Those two cases need different handling: one still waits for an answer, while the other needs a correction.

The alternative that the field comment suggests is to make the flags exclude each other, so that setting one clears the other. I decide against that because it changes what existing assignments do. EditMandantCheckEintrag assigns IstOK and Nein separately, each after comparing it with the current value, and a setter that silently resets the other flag would alter its results. Entries that already hold both flags would also still need a name for their state. Reporting the contradiction is compatible, whereas preventing it is a separate decision.

Ergebnis has only a getter and computes its value from IstOK and Nein on every read. There is no third field that could drift away from the two flags, and nothing new is stored in the object. It reads the properties rather than the fields, so a subclass that overrides the virtual IstOK or Nein is respected. I mark it Browsable(false), as MandantLoaded already is, because a property grid that shows both flags gains little from a third row derived from them. The framework probably leaves a property without a setter out of persistence, but that still has to be checked against its mapping.

A derived property needs its own notification, otherwise a listener that watches Ergebnis never learns that it has to read it again. Each of the two setters therefore raises a property-change event for "Ergebnis" directly after the event for its own flag. Each of the four combinations maps to a different enum member, so a change to either flag always changes the outcome and the extra event is never redundant. By the time it is raised the field already holds the new value, so a handler reads the current result.

Take an entry with IstOK true and Nein false, on which Nein is then set to true. Today this stores the flag, sets Changed and raises an event for "Nein", and a reader is left with two true values. With the new property, Ergebnis goes from OK to Widerspruch, and the event for "Nein" is followed by one for "Ergebnis". If IstOK is then set to false, Ergebnis becomes MandantCheckErgebnis.Nein. Switching from one answer to the other in two assignments therefore passes through an intermediate state, either Widerspruch or Offen depending on the order, and a handler may see it briefly. That reflects the flags truthfully, so I leave it as it is.

A test should pin down all four combinations: false/false gives Offen, IstOK alone gives OK, Nein alone gives Nein, and both together give Widerspruch. It should also check that changing either flag raises its own event first and the one for "Ergebnis" second, and that reading Ergebnis leaves Changed alone. Existing handlers that filter on the property name are unaffected, but a handler that reacts to every event now runs twice per flag change, which is why the task mentions the notification explicitly.

@@ -16,6 +16,24 @@
 
 namespace DrariRia
 {
+	#region MandantCheckErgebnis
+
+	/// <summary>
+	/// Combined reading of the IstOK and Nein flags of a MandantCheckEintrag.
+	/// </summary>
+	public enum MandantCheckErgebnis
+	{
+		/// <summary>Neither flag is set.</summary>
+		Offen = 0,
+		/// <summary>Only IstOK is set.</summary>
+		OK = 1,
+		/// <summary>Only Nein is set.</summary>
+		Nein = 2,
+		/// <summary>Both flags are set and contradict each other.</summary>
+		Widerspruch = 3
+	}
+	#endregion
+
 	#region MandantCheckEintrag
 
 	[Serializable]
@@ -32,6 +50,7 @@
 		private MandantCheckEintragType _checkType;
 		/// <summary>
 		/// IstOK and Nein are independent fields; nothing here stops both from being true at once.
+		/// Ergebnis reports that case as Widerspruch.
 		/// </summary>
 		private bool _istOK;
 		private bool _nein;
@@ -85,6 +104,7 @@
 					_istOK = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("IstOK"));
+					OnPropertyChanged(new PropertyChangedEventArgs("Ergebnis"));
 				}
 			}
 		}
@@ -100,7 +120,25 @@
 					_nein = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Nein"));
-				}
+					OnPropertyChanged(new PropertyChangedEventArgs("Ergebnis"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the check, derived from IstOK and Nein on every read. The setters of both
+		/// flags raise the change event for it.
+		/// </summary>
+		[Browsable(false)]
+		public MandantCheckErgebnis Ergebnis
+		{
+			get
+			{
+				if (IstOK)
+				{
+					return Nein ? MandantCheckErgebnis.Widerspruch : MandantCheckErgebnis.OK;
+				}
+				return Nein ? MandantCheckErgebnis.Nein : MandantCheckErgebnis.Offen;
 			}
 		}
 
